When a reel's spin time runs out it does not come to rest on its result. It scrolls random strip symbols at full speed right up to the last frame, then the stop column appears in one jump, and the reel halts dead with no settle. The result should arrive the way the rest of the strip does: scrolling in from the top in row order, finishing close to when the spin ends today, then easing to rest with a short swing. Stopping early and nudges should behave as they do now.

Today a spin works in two separate parts. Spin fills target from the matrix column. While spinning, Update scrolls symbols by Speed pixels per millisecond. Every time offset passes a row height, the array shifts down one row and the next strip symbol (walking stripPosition backwards) goes into symbols[0]. When timeLeft reaches zero, Update plays reelstop and calls Land. Land sets offset to zero and copies target into symbols[1..]. The symbols on screen at that moment have nothing to do with the result, so the final column pops into place. Any partly scrolled row snaps back by up to a whole row height. Nothing eases the stop.

I want the stop column to travel the same path every other symbol does. It should enter from above the window, where symbols[0] sits and is drawn while the reel moves, and scroll down until it fills the visible rows. The mechanism is already in the loop. The only change is where the new symbols[0] comes from: for the last rows it should come from target instead of from Strip.

The order follows from the shift. Each scrolled row moves every entry one place down, so the first symbol fed in ends lowest. I feed target[last] first and target[0] last, which takes target.Length feeds. After the last feed, target[0] is still in symbols[0], above the window, so one more row of scroll is needed before it reaches the top visible row. A counter feedLeft tracks this. It is -1 while the strip runs freely, it is set to target.Length when the run-in begins, and it counts down with each feed. On the shift that finds it at zero, the array already holds the target in rows 1 to N and the reel is at rest.

Timing has two obvious options. One is to keep landing at timeLeft zero and start the run-in only then. That would add ReelCount + 1 rows of scroll to every spin and stretch the stagger that DelayTime builds between reels. The other, which I take, is to start the run-in early. It begins once timeLeft drops to RunInTime, defined as (ReelCount + 1) rows of height divided by Speed, so the column arrives close to where the spin used to end. offset is usually part way into a row when the run-in begins, so the final shift comes up to one row's worth of time before timeLeft reaches zero, never later. I think that is acceptable, and it keeps the per-reel delays meaningful. If RunInTime is longer than a short spin, the counter is set on the first Update and the spin is just the run-in.

Once the column is at rest, the reel should settle instead of freezing. I add a short settle phase of BounceTime milliseconds. In it offset follows ReelInfo.Height × BounceDepth × sin(t·π), where t runs from 0 to 1 over the settle. The column dips down to a fifth of a row at the midpoint and returns to exactly zero. For example, 60 of 120 ms gone gives t = 0.5 and an offset of Height × 0.2. At t = 1 the sine is zero, apart from rounding, and Land sets offset to zero anyway. During the dip the row above the window shows slightly. So the final shift puts a real strip symbol into symbols[0] instead of leaving a copy of target[0] there, which would look like a doubled symbol.

When the settle begins, offset is reset to zero and the rest of that frame's scroll is dropped. At 3 px/ms a 16 ms frame scrolls 48 px, so up to that much could be discarded. The sine starts from zero and moves downward, the same direction the strip was moving, so I expect this to read as the strip catching on its final row rather than as a jump.

The reel now reaches its final position when the settle starts, so reelstop moves there. OnStop still fires from Land, after the settle. So a reel raises OnStop about BounceTime later than its sound, and about BounceTime later than the spin end it used to share with the sound. Slotmachine probably chains reel stops, scatter checks and animations from OnStop, and those will now follow the settle. That seems right, since nothing should animate a row that is still swinging.

Stop has to keep meaning "land at once". Slotmachine calls it to hurry all reels. If it only zeroed timeLeft, the new code would start a full run-in and settle, which is exactly the wait the player is trying to skip. So Stop also sets skipRunIn. On the next Update the spinning branch checks that flag first and calls Land, which copies target into view as before. It plays reelstop only if the reel is not already settling, because in that case the sound has already played. A nudge is still untouched: Stop acts only while spinning, and nudges keep their own path and stay silent.

All the new state must be cleared wherever a reel comes to rest, or a later Spin could inherit a half-finished run-in. Land and Restore both reset settling and skipRunIn to false and feedLeft to -1, next to the flags they already clear. Spin relies on this, because every spin starts from a stopped reel. Restore matters especially, since it can be called in the middle of a run-in to show the matrix column directly.

Some things stay the same. spinning remains true through the run-in and the settle, so Draw still draws symbols[0], still ignores the animated marks, and still draws every row lit, which is correct for a moving reel. DrawReelRun keys on spinning and reelRun, so the gold frame stays up through the settle and disappears on Land. timeLeft goes negative during the settle, but the |sin| pulse handles that without change. HasScatter reads target, which the run-in only reads, so scatter detection is unaffected.

Several comments would become false and need rewording. The note in Spin says only Land copies the target into view; now the run-in brings it in and Land only confirms it. The Spin summary should describe the slide-in and the settle. The 1000 ms example for delay 2 now marks roughly when the column has slid in, with the settle after it. The Stop comment should say it skips the run-in and the settle. The Land comment should say the visible rows already hold the target after a run-in.

Here is a worked example. Spin with delay 2 sets timeLeft to 1000. Today, frames scroll strip symbols until timeLeft is at or below zero, then one frame plays reelstop and snaps the column in. Under the new lines, strip symbols scroll until timeLeft is at most RunInTime. Then target's rows enter from the top, one per row height, and a final shift at or before timeLeft zero leaves symbols[1..] equal to target. reelstop plays at that point, the reel dips a fifth of a row and returns over 120 ms, and Land then raises OnStop once. If Stop is called halfway through that run-in, the next Update plays reelstop and lands the column at once, as it does today.

A test should check four things. Just before Land after an uninterrupted spin, symbols[1] to symbols[ReelCount] already equal target. OnStop fires exactly once per spin, and Stopped is true when it does. Stop during the run-in produces one reelstop and an immediate land, while Stop during the settle produces no second sound. Restore during a run-in, followed by a new Spin, starts with free strip scrolling instead of feeding leftover targets.

@@ -28,6 +28,21 @@
         /// Pixels per millisecond: a 16 ms frame scrolls the strip 48 px.
         /// </summary>
         private const float Speed = 3f;
+        /// <summary>
+        /// Length of the settle after the last row of the column has slid in; the reel swings past
+        /// its rest and back within this time.
+        /// </summary>
+        public const int BounceTime = 120;
+        /// <summary>
+        /// How far the settle swings past the rest, as a share of a row.
+        /// </summary>
+        private const float BounceDepth = 0.2f;
+        /// <summary>
+        /// Time the strip needs at Speed to scroll one row per target row plus one more. The run-in
+        /// starts once the spin has this much time left, so the column arrives close to the end of
+        /// the spin.
+        /// </summary>
+        private static readonly double RunInTime = (double)(ReelInfo.ReelCount + 1) * ReelInfo.Height / Speed;
 
         private readonly Slotmachine slotmachine;
         private readonly int index;
@@ -51,6 +66,17 @@
         private bool reelRun;
         private bool stopped = true;
         /// <summary>
+        /// Target rows that still have to slide in from above the window, -1 while the strip still
+        /// runs freely. At 0 the next scrolled row brings the column to rest.
+        /// </summary>
+        private int feedLeft = -1;
+        private bool settling;
+        private double settleLeft;
+        /// <summary>
+        /// Set by Stop: the next Update lands the reel without the run-in or the settle.
+        /// </summary>
+        private bool skipRunIn;
+        /// <summary>
         /// Moves one back through the strip for each scrolled row, wrapping at zero.
         /// </summary>
         private int stripPosition;
@@ -109,14 +135,16 @@
         }
 
         /// <summary>
-        /// Spins the reel; it lands on the matrix's column after the spin time and delay steps.
+        /// Spins the reel; towards the end of the spin time and delay steps the matrix's column
+        /// slides in from the top, and the reel lands after a short settle.
         /// </summary>
         public void Spin(SlotMatrix matrix, int delay)
         {
-            // symbols keep scrolling the strip; only Land copies the target into view.
+            // symbols scroll the strip until the run-in, which feeds the target in from the top.
             for (int row = 0; row < target.Length; row++)
                 target[row] = matrix.GetValues(index, row);
-            // For example, delay 2 gives 700 + 2 * 150 = 1000 ms.
+            // For example, delay 2 gives 700 + 2 * 150 = 1000 ms, about when the column has slid
+            // in; the settle comes after.
             timeLeft = SpinTime + delay * DelayTime;
             // Only outside the Feature, and only when this reel waits past index + 3 steps (for
             // example, reel 2 from delay 6).
@@ -130,10 +158,14 @@
         /// </summary>
         public void Stop()
         {
-            // Only a spin is cut short; a nudge runs on. The next Update lands the reel and plays
-            // reelstop.
+            // Only a spin is cut short; a nudge runs on. The next Update lands the reel at once,
+            // skipping the run-in and the settle, and plays reelstop unless the settle has
+            // already played it.
             if (spinning)
+            {
                 timeLeft = 0;
+                skipRunIn = true;
+            }
         }
 
         /// <summary>
@@ -162,7 +194,8 @@
         public void Restore(SlotMatrix matrix)
         {
             // Nothing raises OnStop or plays a sound here.
-            spinning = nudging = reelRun = false;
+            spinning = nudging = reelRun = settling = skipRunIn = false;
+            feedLeft = -1;
             stopped = true;
             offset = 0;
             for (int row = 0; row < target.Length; row++)
@@ -202,24 +235,63 @@
             else if (spinning)
             {
                 timeLeft -= elapsed;
-                offset += Speed * (float)elapsed;
-                // A loop, because one long frame can scroll more than one row.
-                while (offset >= ReelInfo.Height)
-                {
-                    offset -= ReelInfo.Height;
-                    // Array.Copy handles the overlap: every symbol moves one row down and the last
-                    // one drops out.
-                    Array.Copy(symbols, 0, symbols, 1, ReelInfo.ReelCount);
-                    // Adding Strip.Length first keeps the remainder non-negative, so position 0 on
-                    // a 20-symbol strip becomes 19.
-                    stripPosition = (stripPosition + Strip.Length - 1) % Strip.Length;
-                    symbols[0] = Strip[stripPosition];
-                }
-                if (timeLeft <= 0)
-                {
-                    // Only a spin plays reelstop; a nudge lands silently.
-                    manager.SoundManager.PlaySoundNew("reelstop");
+                if (skipRunIn)
+                {
+                    // Only a spin plays reelstop; a nudge lands silently. A settling reel has
+                    // played it already.
+                    if (!settling)
+                        manager.SoundManager.PlaySoundNew("reelstop");
                     Land();
+                }
+                else if (settling)
+                {
+                    settleLeft -= elapsed;
+                    // Swings down to BounceDepth of a row halfway through and back to rest; for
+                    // example, 60 of 120 ms gone puts the offset at a fifth of a row.
+                    float t = MathHelper.Clamp((float)(1 - settleLeft / BounceTime), 0f, 1f);
+                    offset = ReelInfo.Height * BounceDepth * (float)Math.Sin(t * Math.PI);
+                    if (settleLeft <= 0)
+                        Land();
+                }
+                else
+                {
+                    // The run-in starts once the time left just covers the target's rows plus
+                    // the one that brings them to rest.
+                    if (feedLeft < 0 && timeLeft <= RunInTime)
+                        feedLeft = target.Length;
+                    offset += Speed * (float)elapsed;
+                    // A loop, because one long frame can scroll more than one row.
+                    while (offset >= ReelInfo.Height)
+                    {
+                        offset -= ReelInfo.Height;
+                        // Array.Copy handles the overlap: every symbol moves one row down and the
+                        // last one drops out.
+                        Array.Copy(symbols, 0, symbols, 1, ReelInfo.ReelCount);
+                        // Adding Strip.Length first keeps the remainder non-negative, so position
+                        // 0 on a 20-symbol strip becomes 19.
+                        stripPosition = (stripPosition + Strip.Length - 1) % Strip.Length;
+                        if (feedLeft > 0)
+                        {
+                            // The bottom row enters first, so target[0] comes last and ends in
+                            // the top row.
+                            feedLeft--;
+                            symbols[0] = target[feedLeft];
+                        }
+                        else
+                        {
+                            symbols[0] = Strip[stripPosition];
+                            if (feedLeft == 0)
+                            {
+                                // The column is at rest in the window. The rest of this frame's
+                                // scroll is dropped and the settle takes over.
+                                manager.SoundManager.PlaySoundNew("reelstop");
+                                offset = 0;
+                                settling = true;
+                                settleLeft = BounceTime;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             base.Update(gameTime);
@@ -283,9 +355,11 @@
 
         private void Land()
         {
-            spinning = nudging = reelRun = false;
+            spinning = nudging = reelRun = settling = skipRunIn = false;
+            feedLeft = -1;
             offset = 0;
-            // symbols[0] keeps whatever it held; only the visible rows take the target.
+            // symbols[0] keeps whatever it held; only the visible rows take the target. After a
+            // run-in they hold it already; after Stop or a nudge they take it here.
             Array.Copy(target, 0, symbols, 1, target.Length);
             // Set before OnStop, so handlers see the reel as stopped.
             stopped = true;
